An event response carries four timestamps: BeginAt, EndAt, CountingEndAt and EventCloseAt. It offers them only as bare integers. Code that wants to know whether an event is upcoming, running, being counted, past counting or closed must compare them itself, and must decide alone what happens at the exact boundary.

Let an event response say which stretch of its schedule a given time falls in, and when that stretch ends, with no end for a closed event. A boundary time should belong to the stretch it opens. Parsing and the existing properties must keep working as they do.

The response exposes BeginAt, CountingEndAt, EndAt and EventCloseAt as plain integer properties with private setters. Together they describe a schedule, but nothing beside them says so. The declarations do not state which timestamp follows which, or what an event is doing between two of them.

The need shows up as soon as someone asks a simple question such as whether an event is still running. With only the integers, the answer is a chain of comparisons written at the point of use. Each such chain has to choose between strict and non-strict comparison, and two authors can easily choose differently. At the exact second of EndAt, one screen could then treat the event as running while another treats it as finished.

I know that EventContext converts each of the four through TimeTools.TimeAt, and that EventCycle does the same with BeginAt. Those conversions have to keep working, so the properties keep their names, types and values. What I add sits beside them and is used only by code that asks for it.

The answer itself should be a named value and not a number or a set of booleans. Four boundaries cut time into five stretches, so I want five names: Upcoming, Running, Counting, Counted and Closed. Separate flags such as "is running" and "is counting" would let a reader combine them into states that cannot occur, and each flag would repeat part of the same comparison. One enumeration returned by one method keeps the rule in one place. I nest it in EventResponse as SchedulePhase, because it has meaning only for these timestamps and nesting avoids a clash with any type of a similar name elsewhere in the API namespace.

I considered working out the phase in FromHash and storing it as another property. That would be wrong: the phase depends on the moment of asking, and a response can be held while time moves on. Reading the system clock inside the class is no better, since the program probably keeps its own idea of server time. So PhaseAt takes the time as an argument, as an integer in the same form as the timestamps, and needs no conversion.

For the boundaries I use strict "less than" against each end. A time equal to BeginAt is not less than it, so the event is already Running, and a time equal to EndAt is already past Running. Every timestamp thus belongs to the stretch it opens, which leaves neither a gap nor an overlap between neighbours. Whether the server treats EndAt as the last playable second is something the integers do not say. The half-open reading is the usual one, and I write it in the comment so that nobody has to guess.

Take an event with BeginAt 1000, EndAt 2000, CountingEndAt 2300 and EventCloseAt 3000. Today a caller asking about time 2000 gets those four numbers and nothing more; a test written as "time <= EndAt" calls the event running, and one written as "time < EndAt" does not. With PhaseAt the answer for 2000 is Counting, for 999 it is Upcoming, for 2300 it is Counted and for 3000 it is Closed.

The other half of the question is when the present phase ends, which a countdown or a refresh timer would want. Without help, a caller holding a phase would have to map it back to the right timestamp, repeating the knowledge I am trying to gather here. PhaseEndAt does that mapping: for Counting in the example it gives 2300, and for Counted it gives 3000. Closed has no end, so the method returns a nullable integer and gives null there. A zero or a maximum value would look like a real timestamp and could slip through a subtraction unnoticed.

Timestamps that arrive out of order deserve a thought, because the properties are simple integers and no relation between them is promised. PhaseAt checks in schedule order and takes the first fit. If CountingEndAt were 1900 with the other values as above, time 1950 would give Running, and time 2000 would go straight to Counted, since 2000 is below neither EndAt nor CountingEndAt. The empty counting stretch is never reported, which seems the sensible reading. Likewise an EventCloseAt earlier than EndAt does not cut the running stretch short. I would not throw in such cases, because parsing accepts these values today and a question about the schedule should not be stricter than that.

The same order gives a useful guarantee. PhaseAt returns a phase other than Closed only when the time is below that phase's end, so PhaseEndAt for the returned phase is always later than the time asked about. In the out-of-order example, 2000 gives Counted and the end is 3000. A caller can subtract without ending up with a zero or negative wait.

BreakHours stays out of this. Those entries probably mark hours of the day in which an event pauses, but matching them against a timestamp needs a time zone, and an integer time does not carry one. Running therefore means only that the time lies between BeginAt and EndAt, and a caller that cares about breaks still has to consult them separately.

The comments need some care too. The header describes the class purely as a parser, so it gains a sentence about the phases. Each of the four properties gets a short remark on which stretch it closes and which it opens, because that relation is now something the code relies on. The parsing method itself needs no change: the new methods read the properties whenever they are called, so they need nothing stored during parsing. On a response that has not been filled yet, they would simply work with zeros.

A test should fill one response with the ordered values above and check the time just before and exactly at each of the four boundaries, since that is where a slip between strict and non-strict comparison would show. It should check PhaseEndAt for all five phases, including null for Closed. One more case with CountingEndAt before EndAt should pin down that Counting is skipped and that the reported end still lies after the time asked about.

@@ -3,6 +3,9 @@
  * "g" and "i", "j", "k", "m" and "n" are required. Keys "l" and "o" are optional, and when they
  * are absent BreakHours and CycleTerms stay null. Properties are assigned in name order rather
  * than key order, so the key letters do not follow the property list.
+ *
+ * The four timestamps BeginAt, EndAt, CountingEndAt and EventCloseAt also divide an event's
+ * schedule into phases. PhaseAt and PhaseEndAt answer questions about them from the parsed values.
  */
 namespace API
 {
@@ -11,6 +14,26 @@
 
     public class EventResponse : Response
     {
+        // The stretches of an event's schedule, in the order they follow one another.
+        public enum SchedulePhase
+        {
+            // Before BeginAt.
+            Upcoming,
+
+            // From BeginAt until EndAt. Break hours are not taken into account.
+            Running,
+
+            // From EndAt until CountingEndAt.
+            Counting,
+
+            // From CountingEndAt until EventCloseAt.
+            Counted,
+
+            // After all the other phases. This one has no end.
+            Closed
+        }
+
+        // Closes the Upcoming phase and opens Running.
         public int BeginAt
         {
             get;
@@ -29,6 +52,7 @@
             private set;
         }
 
+        // Closes the Counting phase and opens Counted.
         public int CountingEndAt
         {
             get;
@@ -53,12 +77,14 @@
             private set;
         }
 
+        // Closes the Running phase and opens Counting.
         public int EndAt
         {
             get;
             private set;
         }
 
+        // Closes the Counted phase and opens Closed.
         public int EventCloseAt
         {
             get;
@@ -93,6 +119,52 @@
         {
             get;
             private set;
+        }
+
+        // Tells which phase the given time falls in. The time has the same form as BeginAt and
+        // the other timestamps. A timestamp belongs to the phase it opens, so at EndAt itself
+        // the event is no longer running.
+        //
+        // The checks run in schedule order and the first one that fits wins. A phase whose end is
+        // not later than its start is therefore never returned.
+        public SchedulePhase PhaseAt(int time)
+        {
+            if (time < this.BeginAt)
+            {
+                return SchedulePhase.Upcoming;
+            }
+            if (time < this.EndAt)
+            {
+                return SchedulePhase.Running;
+            }
+            if (time < this.CountingEndAt)
+            {
+                return SchedulePhase.Counting;
+            }
+            if (time < this.EventCloseAt)
+            {
+                return SchedulePhase.Counted;
+            }
+            return SchedulePhase.Closed;
+        }
+
+        // Gives the timestamp at which a phase ends, or null for Closed, which has no end. For a
+        // phase returned by PhaseAt the end is always later than the time that was asked about.
+        public int? PhaseEndAt(SchedulePhase phase)
+        {
+            switch (phase)
+            {
+                case SchedulePhase.Upcoming:
+                    return this.BeginAt;
+                case SchedulePhase.Running:
+                    return this.EndAt;
+                case SchedulePhase.Counting:
+                    return this.CountingEndAt;
+                case SchedulePhase.Counted:
+                    return this.EventCloseAt;
+                default:
+                    return null;
+            }
         }
 
         public override void FromHash(Dictionary<string, object> hash)
